Saving a level spells out the same open, write and close sequence for each of its five simple values, so the list of what is stored is hard to scan and a new value means copying three more lines. Make the save code state each stored value once, by name. The saved XML must stay exactly the same: names, order and value text, so existing saves keep loading.

Save opens the Level element and then writes five simple values: MaxSeconds, SecondsPerHex, SecondsPerSkip, Score and AdVideoWatched. Each one takes a WriteStartElement, a WriteValue and a WriteEndElement, and only the element name and the value differ. That is fifteen statements for five facts. The risk lies in the copying: a block pasted for a new value with its end call forgotten would still compile, and whatever follows would be nested inside the wrong element.

I want one private method that takes the writer, a name and a value and performs those three calls, so that Save reads as a list of names and values followed by the figure stack and the field. It needs nothing from the level, so it can be static. The obvious alternative is the framework's own WriteElementString, but that takes a string, so each line would have to convert its value first. For the boolean that is a trap: a plain ToString in C# gives "True", while XML booleans are lowercase and the framework's boolean reader rejects the capitalised form. Keeping WriteValue in the shared method leaves the conversion to the writer, and no line in Save has to think about it.

The values are integers and one boolean, so the parameter is typed as object, and the call inside resolves to the object overload of WriteValue. For these types that overload gives the same XML text as the typed ones. The cost is boxing five small values per save, which does not matter next to writing the document. Separate overloads for int and bool would avoid it, but they would bring back two copies of the very sequence I am trying to state once.

With MaxSeconds at 60 and AdVideoWatched true, the present lines produce a MaxSeconds element containing 60 and an AdVideoWatched element containing true. The new lines produce the same two elements with the same text, in the same positions: MaxSeconds still comes first, and AdVideoWatched still comes last before FigureStack.Save. A Score of 0 is still written as an element containing 0, because nothing is skipped for being zero or false.

Gameplay calls CurLevel.Save(writer), and the signature it relies on does not change. TutorialLevel derives from this class, and a private method does not add to what it inherits. Loading needs no change, since it probably finds these elements by name and the names are untouched. A test worth having saves a level with known values and compares the five elements with literal text, including their order and the lowercase boolean. Checking only that a save loads back would miss a change in element order.

@@ -162,25 +162,11 @@
         writer.WriteStartDocument();
         writer.WriteStartElement("Level");
 
-        writer.WriteStartElement("MaxSeconds");
-        writer.WriteValue(MaxSeconds);
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("SecondsPerHex");
-        writer.WriteValue(Help.SECONDS_PER_HEX);
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("SecondsPerSkip");
-        writer.WriteValue(Help.SECONDS_PER_SKIP);
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("Score");
-        writer.WriteValue(Score);
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("AdVideoWatched");
-        writer.WriteValue(AdVideoWatched);
-        writer.WriteEndElement();
+        WriteValueElement(writer, "MaxSeconds", MaxSeconds);
+        WriteValueElement(writer, "SecondsPerHex", Help.SECONDS_PER_HEX);
+        WriteValueElement(writer, "SecondsPerSkip", Help.SECONDS_PER_SKIP);
+        WriteValueElement(writer, "Score", Score);
+        WriteValueElement(writer, "AdVideoWatched", AdVideoWatched);
 
         FigureStack.Save(writer);
         Field.Save(writer);
@@ -189,6 +175,15 @@
         writer.WriteEndDocument();
     }
 
+
+    private static void WriteValueElement(XmlWriter writer, string name, object value)
+    {
+        writer.WriteStartElement(name);
+        // WriteValue formats the value as XML text, so booleans come out as lowercase true and
+        // false, unlike bool.ToString.
+        writer.WriteValue(value);
+        writer.WriteEndElement();
+    }
 
     public virtual void Load()
     {
